The confirmation dialog always opens at the same size, whatever it has to show. A long message is cut off at the bottom, the end of a wide line disappears under the empty panel on the right, and a row of many or wide buttons runs off both sides. A user may then have to answer a question that is only partly readable. The dialog should grow, within the parent's screen, until the message and all buttons fit, and wide lines should wrap instead of being hidden. Dialogs whose content already fits should look as they do now, and existing calls should stay unchanged.

`ShowDialog` fills in the message, adds the buttons, calls `RepositionButtons` and `CenterToParent`, and then shows the form. Nothing between adding the buttons and centring them asks whether the content fits. The label starts at 432 by 71 pixels and docks to fill its area, so its size follows from the form and never from its text. That is the root of the problem: individual buttons are fitted to their captions, but the window that holds them never is.

The button row shows this most clearly. `RepositionButtons` computes the start as the panel width minus all button widths and gaps, divided by two. Take five buttons of 110 pixels in a 516-wide panel: the widths add up to 550, the four gaps add 40, and the start is (516 - 590) / 2 = -37. The first button begins 37 pixels outside the panel and the last one ends equally far outside on the other side. The centring formula itself is right; the panel is simply too narrow for it.

The message has two problems, not one. Height is the obvious one. The other is that the `Body` panel lies over the rightmost 84 pixels of the label. A single line 300 pixels wide, centred in 432, runs from 66 to 366, while the panel starts at 348, so the last 18 pixels are hidden. Growing the height alone would leave that text unreadable, because the label believes it has its full width and sees no reason to wrap.

For the hidden end I give the label a padding of `Body.Width` on both sides. Changing the docking order so that the label stops where the panel begins is the alternative, but it would move the centre of every message to the left, including short ones that are fine today. Equal padding keeps the centre where it is and leaves 264 pixels for text. The 300-pixel line then wraps onto two lines, both visible, and a line narrower than 264 pixels stays in place.

For the size I add `FitToContent`, which runs once the buttons exist and before `RepositionButtons`. The order matters twice. The row must be centred in the final panel width, and `CenterToParent` must work with the final form size. Inside the method the width is settled before the height, because a wider form gives the label more room and so changes where the message wraps. Resizing the form lays out its docked children, so `message.Width` is already the new value when the text is measured.

I measure the message with the label's own `GetPreferredSize` at its current width instead of calling `MeasureString` as the button code does. The label takes its padding and its own way of drawing text into account, so the wrapping I measure is the wrapping it paints. Three pixels are kept free above and below. With a line height of 13 pixels, five lines need 65 + 6 = 71, which is exactly the present label height, so nothing grows. Six lines need 84, and the form becomes 13 pixels taller.

The row width is now needed in two places, so it moves into `GetButtonsWidth`, and the gap becomes a class constant. `RepositionButtons` subtracts that one value, which is arithmetically the same as before: two 75-pixel buttons still start at 178. `FitToContent` adds one gap at each end, so the five wide buttons ask for 610 pixels and the row then starts at 10. A row that fits today with less than 10 pixels at each end gains a few pixels of width, which I accept for an even margin.

Growth needs a limit, or a very long message would push the buttons below the edge of the screen. I take the working area of the parent's screen and subtract the frame and title bar. `ShowDialog` accepts a null parent today, and `WizardStepsBrowser` passes `this.Parent`, which could in principle be null, so that case uses the primary screen. Content beyond the limit is still clipped, but the button panel stays reachable. A scrolling message would solve that too, but it is a larger change than this dialog probably needs.

The form only ever grows: both sizes are compared with the current client size, and a smaller need leaves it alone. The signature and the returned `DialogResult` are untouched, so that caller compiles and behaves as it does now. One thing still has to be checked: `ScalableForm` probably rescales its content, and the label's padding should then scale along with the panel it avoids.

A test should pin down four cases. A one-line message with two short buttons keeps the present client size. Five 110-pixel buttons end up inside the panel with 10 pixels at each end. A message of many lines gives a label at least as tall as its preferred height. An extremely long message leaves the form no taller than the working area. A null parent belongs in the same set, since the screen lookup is the one new step that depends on it.

@@ -1,9 +1,10 @@
 /*
  * A modal message box built on ScalableForm. The static ShowDialog creates a dialog, sets its
- * icon, message and caption, and adds one button per tuple. It then centres the buttons in the
- * bottom panel and the form over the parent before showing it modally and returning its
- * DialogResult. AddButton widens each new button to fit its text, so RepositionButtons has to run
- * after every button is in place.
+ * icon, message and caption, and adds one button per tuple. It then enlarges the form if the
+ * message or the buttons need more room, and centres the buttons in the bottom panel and the form
+ * over the parent before showing it modally and returning its DialogResult. AddButton widens each
+ * new button to fit its text, so FitToContent and then RepositionButtons have to run after every
+ * button is in place.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private Label message;
         private Panel Body;
 
+        // space between buttons, also kept free at both ends of the button row
+        private const int SpaceBetweenButtons = 10;
+        // space kept free above and below the message
+        private const int MessageMargin = 3;
+
         /// <summary>
         /// Initializes an new instance of <see cref="ConfirmationDialog"/> class
         /// </summary>
@@ -62,6 +68,11 @@
                 // starts enabled.
                 dlg.AddButton(button.Item1, button.Item2, button.Item3);
             }
+
+            // The form gets its final size first, because both centring steps below depend on it.
+            // Without a parent the primary screen sets the limit.
+            var screen = parent == null ? Screen.PrimaryScreen : Screen.FromControl(parent);
+            dlg.FitToContent(screen.WorkingArea);
 
             // This must follow all AddButton calls, because the centring uses the final widths of
             // all buttons.
@@ -102,30 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the form until the buttons and the message fit, but not beyond the working area.
+        /// The form never gets smaller.
+        /// </summary>
+        private void FitToContent(Rectangle workingArea)
+        {
+            // the frame and the title bar need their share of the screen as well
+            int maxWidth = workingArea.Width - (Width - ClientSize.Width);
+            int maxHeight = workingArea.Height - (Height - ClientSize.Height);
+
+            // The width is settled first, because it decides where the message wraps.
+            int width = Math.Min(GetButtonsWidth() + 2 * SpaceBetweenButtons, maxWidth);
+            if (width > ClientSize.Width)
+            {
+                ClientSize = new Size(width, ClientSize.Height);
+            }
+
+            // The label measures itself, so its padding and its way of drawing text are included.
+            int messageHeight = message.GetPreferredSize(new Size(message.Width, 0)).Height + 2 * MessageMargin;
+            int height = Math.Min(ClientSize.Height + messageHeight - message.Height, maxHeight);
+            if (height > ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, height);
+            }
+        }
+
+        private int GetButtonsWidth()
+        {
+            // the width taken by all buttons and the spaces between them
+            var buttons = panelButtons.Controls.OfType<Button>().ToList();
+            return buttons.Sum(button => button.Width) + (buttons.Count - 1) * SpaceBetweenButtons;
+        }
+
         private void RepositionButtons()
         {
-            // space between buttons
-            const int spaceBetweenButtons = 10;
             int panelWidth = panelButtons.Width;
-            // the width taken by all buttons
-            int btnTotalWidth = 0;
-
             var buttons = panelButtons.Controls.OfType<Button>().ToList();
-            for (int i = 0; i < buttons.Count; ++i)
-            {
-                // add the width of the button to the total width
-                btnTotalWidth += buttons[i].Width;
-            }
 
             // calculate the starting point so that the buttons are centered
-            var start = (panelWidth - btnTotalWidth - (buttons.Count - 1) * spaceBetweenButtons) / 2;
+            var start = (panelWidth - GetButtonsWidth()) / 2;
             // Example: with a 516-wide panel and two 75-wide buttons, start = (516 - 150 - 10) / 2
             // = 178, so the buttons sit at 178 and 263.
             for (int i = 0; i < buttons.Count; ++i)
             {
                 var button = buttons[i];
                 if (i != 0)
-                    start += spaceBetweenButtons;
+                    start += SpaceBetweenButtons;
 
                 button.Left = start;
                 start += button.Width;
@@ -211,6 +245,9 @@
             message.Location = new Point(0, 0);
             message.Name = "message";
             message.Size = new Size(432, 71);
+            // Body lies over the rightmost 84 pixels of this label, so the text has to stay clear
+            // of them. The same padding on the left keeps the text centred in the whole label.
+            message.Padding = new Padding(Body.Width, 0, Body.Width, 0);
             message.TabIndex = 0;
             message.TextAlign = ContentAlignment.MiddleCenter;
             message.Font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Point);
